The byte layout of a keypad record is spelled out four times: reading the whole table, reading a single keypad, writing the whole table and writing a single keypad. Nothing ties the four together, so a mistake or a new field in one of them would quietly leave keypads with wrong areas, function keys or flags. We want the layout described once for reading and once for writing, whether the whole table or one keypad is transferred. Stored bytes, device addresses, number of transfers, return values and the existing public methods must all stay exactly as they are.

The keypad code moves records between _ram.tastiere and a flat VetTast buffer, in two directions and two sizes. LeggiTastiere unpacks, ScriviTastiere packs, and each has one branch for quale equal to 0xFFFF, which handles every keypad, and one for a single index. All four branches spell out the same record: aree low byte, aree high byte, then tipo, parametro and the option byte for each function key, then flags.

The four copies agree today, so this is not a wrong result I am correcting. The weakness is that their agreement rests on four hand-kept walks of a counter called cnt. If someone adds a field before flags and misses the single-keypad write, a table transfer still round-trips while a single-keypad write puts flags one byte too early. Both calls would still return true, because the result only reflects whether the transfer returned 0.

The copies are also not written alike, which makes comparing them harder than it should be. The reading branches set cnt to 2 after taking aree from fixed positions. The writing branches step cnt through the two aree bytes instead. The table write resets cnt for each keypad, while the single write relies on the value 0 given at the declaration and needs a comment to say so. A reader has to work through each variant to see that they reach the same offsets.

The only real difference between the table and single branches, once the buffer exists, is where the record begins and which keypad it belongs to. In the table case the start is x * general.MAX_NUM_DATI_TASTIERE and the keypad is x. In the single case the start is 0 and the keypad is quale. Those two values are all a shared routine needs besides _ram and the buffer.

So I add two private methods, SpacchettaTastiera for buffer to _ram and ImpacchettaTastiera for _ram to buffer. Each takes _ram by ref, the keypad index, the buffer and the starting position. They sit next to each other just before the reading region, under one comment giving the record layout, so whoever changes one has the other in view. The public methods keep the transfers, the choice of branch and the return values.

I considered making the table branch loop over the single-keypad call, which would remove more code. That would replace one large transfer with one per keypad, and a failure midway would leave some keypads updated and others not. Today a failed table read changes no keypad at all, because unpacking only happens under errore == 0. I keep that property by sharing the packing and leaving the transfers alone.

I also considered naming each offset with a constant and keeping the four branches. That would remove the bare 2, but each branch would still need its own loop over the function keys and its own placement of flags. The ordering of the fields is what must not drift, and constants alone do not hold it in one place. A single routine covering both directions is possible too, but a direction switch around every assignment would read worse than two short mirrored methods.

The type of the counter needs care. At present cnt is a byte, which works because it is only the offset inside one record and the base is added separately in each index. In the new methods the cursor starts at inizio, so it carries the base as well. It must therefore be an int: if a record were 44 bytes, keypad 6 would begin at 264, which a byte cannot hold. The loop index y stays a byte as it is now.

Take a single read whose buffer begins 0x05, 0x01, 0x07, 0x02, 0x10. The present lines compute aree as 0x0105, set cnt to 2, and give function key 0 tipo 0x07, parametro 0x02 and opzioni 0x10, leaving cnt at 5 for the next key. With the new method and inizio 0, aree comes from positions 0 and 1, the cursor moves to 2, and the three increments take the same bytes and leave it at 5. If those bytes instead open the second record of a table read, both forms add one record length to every position and fill keypad 1 with the same values.

Writing gives the mirror case. With aree equal to 0x1234, the present code stores 0x34 at the first byte of the record and 0x12 at the second, then the first key at offsets 2, 3 and 4. The new method masks and shifts in the same way, advances its cursor after each byte, and places the first key at inizio + 2 onward. Flags lands directly after the last key triple in both directions, as before.

An out-of-range quale does not gain or lose any protection. In the single write the keypad is still accessed before write_d_d is called, so a bad index fails before anything is sent. In the single read the transfer still comes first and the keypad is touched only after errore is 0. I leave that order alone, since checking the index would be a separate decision about behaviour.

Callers should notice nothing. The conversion forms call both public methods with 65535, which is the 0xFFFF table case, and those signatures remain as they are. The new methods are private, so nothing outside the class can start depending on them. One thing to check when building is that no other part of this class already uses either name, which I think is unlikely.

Some comments have to go along with the code they explain. The remarks about cnt restarting at 2, being reset for each keypad, or still being 0 from its declaration would all be false once the branches no longer have a cnt. The two declarations shrink to the keypad index x, because y and cnt are only needed by the packing code. The note that the single read uses the same in-record offsets as the bulk branch stays true, and now holds by construction.

A test should fill every keypad with distinct values, including an aree with different high and low bytes and a different triple for each function key. Writing the table and reading each keypad singly should give back the same values, and so should writing singly and reading the table. Because a round trip alone would accept the same mistake in both directions, at least one check should compare raw bytes: aree low first, the first key at offset 2 and flags after the last triple. The last keypad deserves its own assertion, since it has the largest starting position and would expose a cursor that is too narrow.

@@ -510,6 +510,50 @@
             }
         }
 
+        #region record tastiera
+        // A keypad record is aree low byte, aree high byte, three bytes per function key (tipo,
+        // parametro, option byte), then flags. The two methods below are the only place where
+        // this order is written down, and they must always mirror each other.
+
+        /// <summary>
+        /// Unpacks the keypad record starting at VetTast[inizio] into _ram.tastiere[indice].
+        /// </summary>
+        private void SpacchettaTastiera(ref general.Tag_RAM_Globale _ram, int indice, byte[] VetTast, int inizio)
+        {
+            // cnt includes the start of the record, so it must be wider than a byte.
+            int cnt = inizio;
+            byte y;
+
+            _ram.tastiere[indice].aree = (UInt16)(((UInt16)VetTast[cnt]) + (((UInt16)VetTast[cnt + 1]) << 8));
+            cnt += 2;
+            for (y = 0; y < general.MAX_NUM_F_TASTIERE; y++)
+            {
+                _ram.tastiere[indice].tasti_funzione[y].tipo = VetTast[cnt++];
+                _ram.tastiere[indice].tasti_funzione[y].parametro = VetTast[cnt++];
+                _ram.tastiere[indice].tasti_funzione[y].opzioni.opzioni = VetTast[cnt++];
+            }
+            _ram.tastiere[indice].flags = VetTast[cnt];
+        }
+
+        /// <summary>
+        /// Packs _ram.tastiere[indice] into the keypad record starting at VetTast[inizio].
+        /// </summary>
+        private void ImpacchettaTastiera(ref general.Tag_RAM_Globale _ram, int indice, byte[] VetTast, int inizio)
+        {
+            int cnt = inizio;
+            byte y;
+
+            VetTast[cnt++] = (byte)(_ram.tastiere[indice].aree & 0xFF);
+            VetTast[cnt++] = (byte)((_ram.tastiere[indice].aree & 0xFF00) >> 8);
+            for (y = 0; y < general.MAX_NUM_F_TASTIERE; y++)
+            {
+                VetTast[cnt++] = _ram.tastiere[indice].tasti_funzione[y].tipo;
+                VetTast[cnt++] = _ram.tastiere[indice].tasti_funzione[y].parametro;
+                VetTast[cnt++] = _ram.tastiere[indice].tasti_funzione[y].opzioni.opzioni;
+            }
+            VetTast[cnt] = _ram.tastiere[indice].flags;
+        }
+        #endregion
         #region leggitastiere
         /// <summary>
         /// Unpacks keypad records. Each record holds aree low byte at offset 0 and high byte at 1,
@@ -522,7 +566,7 @@
 
             byte errore = 0xff;
             byte[] VetTast;
-            byte cnt = 0, x, y;
+            byte x;
 
             if (quale == 0xFFFF)
             {
@@ -530,25 +574,9 @@
                 errore = read_d_d(VetTast, mappaRam.MAX_NUM_STRUCT_TASTIERE, mappaRam.eep_prg_tastiere, mappaRam.MAX_NUM_STRUCT_TASTIERE, 0xff);
                 if (errore == 0)
                 {
-                    cnt = 0;
                     for (x = 0; x < general.MAX_NUM_TASTIERE; x++)
                     {
-                        // cnt is the offset inside the current record and restarts at 2 for every
-                        // keypad, just after the two aree bytes.
-                        _ram.tastiere[x].aree = (UInt16)(((UInt16)VetTast[x * general.MAX_NUM_DATI_TASTIERE]) + (((UInt16)VetTast[x * general.MAX_NUM_DATI_TASTIERE + 1]) << 8));
-                        cnt = 2;
-                        for (y = 0; y < general.MAX_NUM_F_TASTIERE; y++)
-                        {
-                            _ram.tastiere[x].tasti_funzione[y].tipo = VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt];
-                            cnt++;
-                            _ram.tastiere[x].tasti_funzione[y].parametro = VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt];
-                            cnt++;
-                            _ram.tastiere[x].tasti_funzione[y].opzioni.opzioni = VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt];
-                            cnt++;
-                        }
-                        // After the key loop, cnt points just past the last key triple, which is
-                        // where flags sits.
-                        _ram.tastiere[x].flags = VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt];
+                        SpacchettaTastiera(ref _ram, x, VetTast, x * general.MAX_NUM_DATI_TASTIERE);
                     }
                 }
                 else
@@ -563,21 +591,9 @@
                 // A single record is read from eep_prg_tastiere + MAX_NUM_DATI_TASTIERE × quale,
                 // using the same in-record offsets as the bulk branch.
                 errore = read_d_d(VetTast, general.MAX_NUM_DATI_TASTIERE, mappaRam.eep_prg_tastiere + general.MAX_NUM_DATI_TASTIERE * quale, general.MAX_NUM_DATI_TASTIERE, 0xff);
-                cnt = 0;
-                if (errore == 0)
-                {
-                    _ram.tastiere[quale].aree = (UInt16)(((UInt16)VetTast[0]) + (((UInt16)VetTast[1]) << 8));
-                    cnt = 2;
-                    for (y = 0; y < general.MAX_NUM_F_TASTIERE; y++)
-                    {
-                        _ram.tastiere[quale].tasti_funzione[y].tipo = VetTast[cnt];
-                        cnt++;
-                        _ram.tastiere[quale].tasti_funzione[y].parametro = VetTast[cnt];
-                        cnt++;
-                        _ram.tastiere[quale].tasti_funzione[y].opzioni.opzioni = VetTast[cnt];
-                        cnt++;
-                    }
-                    _ram.tastiere[quale].flags = VetTast[cnt];
+                if (errore == 0)
+                {
+                    SpacchettaTastiera(ref _ram, quale, VetTast, 0);
                 }
                 else
                 {
@@ -599,8 +615,7 @@
         {
             byte errore = 0xff;
             byte[] VetTast;
-            byte cnt = 0, x, y;
-
+            byte x;
 
             if (quale == 0xFFFF)
             {
@@ -609,24 +624,7 @@
                 x = 0;
                 for (; x < general.MAX_NUM_TASTIERE; x++)
                 {
-                    // cnt is reset for every keypad so each record's offsets start from its own
-                    // base.
-                    cnt = 0;
-                    VetTast[x * general.MAX_NUM_DATI_TASTIERE] = (byte)(_ram.tastiere[x].aree & 0xFF);
-                    cnt++;
-                    VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt] = (byte)((_ram.tastiere[x].aree & 0xFF00) >> 8);
-                    cnt++;
-                    y = 0;
-                    for (; y < general.MAX_NUM_F_TASTIERE; y++)
-                    {
-                        VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt] = _ram.tastiere[x].tasti_funzione[y].tipo;
-                        cnt++;
-                        VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt] = _ram.tastiere[x].tasti_funzione[y].parametro;
-                        cnt++;
-                        VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt] = _ram.tastiere[x].tasti_funzione[y].opzioni.opzioni;
-                        cnt++;
-                    }
-                    VetTast[x * general.MAX_NUM_DATI_TASTIERE + cnt] = _ram.tastiere[x].flags;
+                    ImpacchettaTastiera(ref _ram, x, VetTast, x * general.MAX_NUM_DATI_TASTIERE);
                 }
                 errore = write_d_d(VetTast, mappaRam.MAX_NUM_STRUCT_TASTIERE, mappaRam.eep_prg_tastiere, mappaRam.MAX_NUM_STRUCT_TASTIERE, 0xff);
                 if (errore == 0)
@@ -636,24 +634,8 @@
             }
             else
             {
-                // In this branch cnt is still 0 from its declaration, so the first byte is aree's
-                // low half and cnt advances from there.
                 VetTast = new byte[general.MAX_NUM_DATI_TASTIERE];
-                VetTast[0] = (byte)(_ram.tastiere[quale].aree & 0xFF);
-                cnt++;
-                VetTast[cnt] = (byte)((_ram.tastiere[quale].aree & 0xFF00) >> 8);
-                cnt++;
-                y = 0;
-                for (; y < general.MAX_NUM_F_TASTIERE; y++)
-                {
-                    VetTast[cnt] = _ram.tastiere[quale].tasti_funzione[y].tipo;
-                    cnt++;
-                    VetTast[cnt] = _ram.tastiere[quale].tasti_funzione[y].parametro;
-                    cnt++;
-                    VetTast[cnt] = _ram.tastiere[quale].tasti_funzione[y].opzioni.opzioni;
-                    cnt++;
-                }
-                VetTast[cnt] = _ram.tastiere[quale].flags;
+                ImpacchettaTastiera(ref _ram, quale, VetTast, 0);
                 // Written at the same address LeggiTastiere reads for this index.
                 errore = write_d_d(VetTast, general.MAX_NUM_DATI_TASTIERE, mappaRam.eep_prg_tastiere + general.MAX_NUM_DATI_TASTIERE * quale, general.MAX_NUM_DATI_TASTIERE, 0xff);
                 if (errore == 0)
